When a subscriber to `FragmentTransactionStarted` or `ViewShown` throws while handling a navigation signal on the main thread, nothing in `MainThreadNavigationEventSource` notices. The failure is dropped, and all that shows is navigation progress that stops reacting. Such a failure should surface as an ordinary unhandled exception, delivered through the context of the thread that raised the source event, so that it can be found and fixed. A failure to queue the signal should surface the same way. Signals abandoned because the source is being disposed are normal and must stay silent. Handlers must still return without waiting for the main thread.

Both handlers, `OnViewShown` and `OnFragmentTransactionStarted`, hand a lambda to `_mainThreadDispatcher.ExecuteAsync` and throw away what comes back. The comment above them says the call is deliberately not awaited, and the reason is sound: the thread raising the navigation signal must not wait for the main thread. But discarding the result does more than avoid waiting. It also discards the only place where this class could learn that the raise went wrong. I am assuming the dispatcher reports a failing callback through the task it returns, which its name and the wording of that comment make probable. If it already rethrows elsewhere, that has to be checked, because the failure would then appear twice.

Take a subscriber to `ViewShown` that throws an `InvalidOperationException`. Under the present lines the lambda runs on the main thread, `ViewShown.Raise()` throws, the returned task becomes faulted, and nobody looks at it. On current runtimes an unobserved faulted task does not bring the process down by default, so the exception simply vanishes. With the new lines the same exception comes out of the `await` in `RaiseOnMainThread`, matches no catch clause, and is rethrown on the synchronization context that was current when the signal arrived. That is probably the Android UI thread's context, so the failure behaves like any other unhandled exception in a UI callback.

The second input to think through is disposal with a signal still in the queue. `Dispose` unsubscribes and then cancels the token that went with every call. Today the resulting cancelled task is dropped just as the faulted one is, and here silence is correct. Once the call is awaited, that cancellation turns into an `OperationCanceledException`, and letting it escape would make an ordinary shutdown look like a crash. So I catch it, but only when `_cancellationToken.IsCancellationRequested` is true. An `OperationCanceledException` thrown by a subscriber while the source is alive is not our cancellation, and it surfaces like any other failure. Reading that property on the stored token is safe after the source has been disposed, unlike asking the source for its `Token`.

I put this in one `async void` method shared by both handlers. Normally I avoid `async void`, but these are event handlers with no caller to hand a task to, and its rule of rethrowing on the captured context is exactly the wanted behaviour. Attaching a continuation for faulted tasks would also observe the exception, but I would then have to decide what to do with it, and this class has nowhere to report it. Blocking on the task is ruled out, since it would hold up the raising thread and could deadlock.

The handlers still return as soon as the call is queued, because an async method gives control back at its first incomplete `await`. Priority and token are the same as before, and each lambda still reads its event when it runs, so the subscribers present at that moment are the ones notified. One small shift follows: if `ExecuteAsync` itself throws synchronously, that exception used to travel straight back into whoever raised the source event, and now it arrives through the context instead. I think one route for all failures is easier to reason about.

This matters more because the class is registered as a single instance, so one source probably serves the application for its whole life and a hidden failure would repeat on every navigation. Surfacing it does mean a faulty subscriber can now end the application, which is the price of not hiding it.

A test should use a fake dispatcher that returns a task it controls, and install a recording synchronization context. A faulted task must post its exception to that context, for each of the two signals. A task cancelled after `Dispose` must post no exception, whereas one cancelled while the source is alive must. A task left incomplete must not keep the handler from returning.

@@ -4,7 +4,9 @@
  * priority and raised there again as this class's own event. Subscribers such as the navigation
  * progress view model therefore handle it on the main thread. A single cancellation token is
  * passed with every queued call and is cancelled on Dispose, after both source events are
- * unsubscribed.
+ * unsubscribed. Calls abandoned by that cancellation end silently. Any other failure, such as a
+ * subscriber that throws, is rethrown on the synchronization context of the thread that raised
+ * the source event.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Stored once so handlers still have a token to pass after the source is disposed, when
-        /// reading its Token property would throw.
+        /// reading its Token property would throw. It also tells a raise abandoned by Dispose from
+        /// one that failed.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -47,18 +50,35 @@
 
 
         /// <summary>
-        /// The dispatcher call is not awaited. The handler returns at once, and the event is raised
-        /// later on the main thread.
+        /// The handler does not wait for the main thread. It returns once the call is queued, and
+        /// the event is raised later.
         /// </summary>
-        private void OnViewShown() => _mainThreadDispatcher.ExecuteAsync(() => ViewShown.Raise(), DispatcherPriority.Middle, _cancellationToken);
+        private void OnViewShown() => RaiseOnMainThread(() => ViewShown.Raise());
 
-        private void OnFragmentTransactionStarted() => _mainThreadDispatcher.ExecuteAsync(() => FragmentTransactionStarted.Raise(), DispatcherPriority.Middle, _cancellationToken);
+        private void OnFragmentTransactionStarted() => RaiseOnMainThread(() => FragmentTransactionStarted.Raise());
+
+        /// <summary>
+        /// Async void on purpose: the source events have no caller that could take a task, and an
+        /// exception from a subscriber has to surface instead of staying in a dropped task.
+        /// </summary>
+        private async void RaiseOnMainThread(Action raiseEvent)
+        {
+            try
+            {
+                await _mainThreadDispatcher.ExecuteAsync(raiseEvent, DispatcherPriority.Middle, _cancellationToken);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Disposed while the call was pending, so there is nothing left to raise.
+            }
+        }
 
         public void Dispose()
         {
             _uiThreadNavigationEvents.FragmentTransactionStarted -= OnFragmentTransactionStarted;
             _uiThreadViewShownEventSource.ViewShown -= OnViewShown;
-            // Cancels the token given to every queued call, then disposes its source.
+            // Cancels the token given to every queued call, then disposes its source. The pending
+            // calls see the cancellation in RaiseOnMainThread, which ignores it.
             _cancellationTokenSource.CancelAndDispose();
         }
     }
